Anything that wants to receive notifications through _ISPApplicationEvents has to implement all seventy callbacks, even if it only cares about one or two, such as a document being opened. The rest is filler that every sink author writes again, and a careless filler body that throws or sets a handled flag sends a wrong answer back to the COM caller. A sink should only have to state the events it handles. Events it does not handle should do nothing and leave every in/out value as it came in. Sinks that implement the whole interface themselves must keep working unchanged.

The interface is a plain ComImport declaration with DispIds that, by its own comment, run from 1 through 70 with no gaps. C# gives an implementer no partial credit: a class that names _ISPApplicationEvents in its base list has to supply every one of the seventy methods or it does not compile. The file offers the contract and three delegate types, but nothing that makes a small sink small.

That matters because most sinks are probably small. Take a class that wants only OnDocumentOpen. Under the present lines it declares that method and then has to declare sixty-nine more. Leave any of them out and the compiler rejects the class for not implementing the interface member. The useful part of such a class is one method, buried in a page of text that carries no information.

The filler is not harmless either. When a development environment generates the missing methods, the usual body throws NotImplementedException. In a COM callback that exception turns into a failure HRESULT for the caller, for an event the author never meant to touch. The other common slip is in the callbacks with a by-reference flag: someone writes bHandled = false or bHandled = true to satisfy a habit, and that value travels back to the caller in place of the one it sent.

So what I want is one abstract class that implements the interface with an empty, virtual body for every callback. A sink derives from it and overrides what it needs. I call it SPApplicationEventsAdapter, since it adapts a wide interface to a narrow consumer, and I make it abstract because an instance that ignores everything has no use on its own.

The empty body is the right default, not just the shortest one. bHandled is a ref bool, and the comment on OnViewLButtonDown already says that the sink sees the incoming value and that any value it assigns is returned. A body that assigns nothing therefore leaves the incoming value in place. If the caller sends false to OnViewLButtonDown and the sink has no override, false goes back; if it sends true, true goes back. Today the outcome depends on whatever each author typed into the filler.

I consider default bodies on the interface itself and reject them. They depend on the language version and the runtime, and I have no wish to find out how they behave on a ComImport type that is called through IDispatch. The declaration mirrors a contract owned by the COM side, and I prefer to leave it as a bare mirror. Splitting the interface into smaller ones is out as well: the connection point asks for one GUID, and the whole set of DispIds belongs to it.

More delegate types in the style of the existing three are another direction the file suggests. They help a sink forward arguments to handlers, but the sink behind them still has to implement every method, so they do not address this need. There is also a chance that further handler delegates of that naming pattern already exist elsewhere in the namespace, and I would have to check that before declaring any.

OnPKCS1Signature deserves a separate look, because it has two values that flow back. The handled flag behaves like all the others. vSignResult is a ref object marshaled as a VARIANT in both directions, so even when the sink leaves it alone, the value is converted back on return. The value is the one that came in, but it passes through the conversion again, and I word the comment that way instead of promising a bit-for-bit identical VARIANT. pParam is a ref byte marked only as input, and the empty body never reads or writes it.

The class needs one interop decision. Without an attribute, the runtime can offer an automatically generated class interface for a managed object, which is noise on a type that exists to serve a single event interface. I set ClassInterfaceType.None. That attribute is not inherited, so a derived sink that wants the same setting has to repeat it, and the class comment says so because it is easy to assume otherwise. The delegates carry ComVisible(false), but I do not copy that here: a base class hidden from COM can get in the way of a visible class derived from it, and hiding it gains nothing.

I do not repeat the MarshalAs attributes on the class. Calls from COM arrive through the interface, and the marshaling is described by the interface's own method declarations, so a second copy could only drift from the first. The parameter names do match the interface, which means that an override produced by an editor reads the same as the contract.

Nothing changes for existing implementers. The program has a sealed sink helper that implements _ISPApplicationEvents directly, with its own parameter names, and it still satisfies the interface, because the interface gains no member and no signature moves. The GUID and the DispIds stay as they are, so the COM side has nothing to notice.

Several comments have to follow. The opening comment lists what is declared here, and that list would be incomplete without the new class. The interface summary should tell a reader that there are two ways to write a sink. The DispId remark is the natural place to say that a further callback also needs an empty body in the class, although the compiler enforces that anyway. The remarks on OnViewLButtonDown and OnPKCS1Signature spell out what happens when a sink assigns nothing, since the empty bodies rest on exactly that rule.

I keep each body on a single line. Spreading seventy empty methods over the multi-line parameter style of the interface would triple the length and hide the only thing worth checking, which is that every callback is there and every body is empty. They follow DispId order, so the two lists can be compared from top to bottom.

A test can stay entirely managed. It derives a sink that overrides only OnDocumentOpen, calls it through an _ISPApplicationEvents reference and checks that the override runs. Then it calls OnViewLButtonDown, OnFieldLButtonUp and OnDocumentBeforeSave with bHandled set to true and again to false, and expects each value back. For OnPKCS1Signature it passes a known object in vSignResult and expects the same reference afterwards. A reflection check that every interface method maps to a virtual, non-final method would catch a body that someone later writes without the virtual keyword. Whether the component's connection point accepts a derived sink still has to be checked against the real component, though it asks for the same interface as before.

@@ -1,6 +1,7 @@
 /*
  * Declares a dispatch-only COM event interface whose methods a managed sink implements to receive
- * notifications, plus delegate types that copy the signatures of three of its methods. Calls reach
+ * notifications, an abstract sink class that implements every one of those methods with an empty
+ * body, plus delegate types that copy the signatures of three of the interface methods. Calls reach
  * a sink through IDispatch::Invoke, so each method is matched by its DispId, not by its position
  * or name. Parameters cross the boundary as COM types: interfaces as interface pointers, strings
  * as BSTRs, and plain objects as IDispatch or VARIANT. Several callbacks carry a by-reference flag
@@ -14,7 +15,9 @@
     /// <summary>
     /// The GUID identifies this event interface, so a connection point asking for this GUID will
     /// not find a sink registered under a different one. ComImport marks the type as defined in
-    /// COM, and the IDispatch-only setting means no vtable layout is relied on.
+    /// COM, and the IDispatch-only setting means no vtable layout is relied on. A sink either
+    /// implements every method itself, or derives from SPApplicationEventsAdapter and overrides
+    /// only the methods it needs.
     /// </summary>
     [Guid("D64C07E6-DD2A-470C-A909-48B387C4352A")]
     [ComImport]
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// DispIds run from 1 through 70 here with no gaps. Changing one sends the matching event
-        /// from the COM side to a different method, or to none.
+        /// from the COM side to a different method, or to none. A method declared here also needs
+        /// an empty body in SPApplicationEventsAdapter, which does not compile without it.
         /// </summary>
         [DispId(1)]
         void OnCommand([In] uint ulNotifyCode, [In] uint ulID);
@@ -32,7 +36,8 @@
         /// <summary>
         /// wParam and lParam are declared ulong, which is 64 bits in .NET whatever the process
         /// bitness; the sink gets whatever integers the caller supplies. bHandled is in/out: the
-        /// sink sees the incoming value, and any value it assigns is returned to the caller.
+        /// sink sees the incoming value, and any value it assigns is returned to the caller. A sink
+        /// that assigns nothing returns the incoming value.
         /// </summary>
         [DispId(2)]
         void OnViewLButtonDown(
@@ -260,6 +265,7 @@
         /// pParam is a by-ref byte, so the sink receives a reference to one byte, and reaching any
         /// bytes after it would need pointer code. vSignResult is marshaled as a VARIANT in both
         /// directions, so a value the sink assigns is converted back to a VARIANT for the caller.
+        /// If the sink assigns nothing, the value that came in goes back by the same conversion.
         /// </summary>
         [DispId(40)]
         void OnPKCS1Signature(
@@ -413,6 +419,88 @@
         [DispId(70)]
         void OnRecvEndEvent(
             [MarshalAs(UnmanagedType.IDispatch), In] object HttpClient);
+    }
+
+    /// <summary>
+    /// Base class for sinks that handle only some of the events. Every body is empty, so an event
+    /// without an override does nothing, and its by-reference arguments keep their incoming values.
+    /// The methods stand in DispId order; marshaling is taken from the interface declarations.
+    /// ClassInterface is not inherited, so a derived sink that wants no class interface of its own
+    /// has to repeat the attribute.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class SPApplicationEventsAdapter : _ISPApplicationEvents
+    {
+        public virtual void OnCommand(uint ulNotifyCode, uint ulID) { }
+        public virtual void OnViewLButtonDown(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewLButtonUp(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewRButtonDown(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewRButtonUp(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewMouseMove(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewSetCursor(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewContextMenu(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnDocumentOpen(ISPDocument Doc) { }
+        public virtual void OnDocumentChanged(ISPDocument Doc) { }
+        public virtual void OnDocumentClose(ISPDocument Doc) { }
+        public virtual void OnSwitchLanguage(int Lcid) { }
+        public virtual void OnPaneChanged(ISPPane Pane) { }
+        public virtual void OnPaneClose(ISPPane Pane) { }
+        public virtual void OnToolChanged(uint ulPrev, uint ulNext) { }
+        public virtual void OnUpdateUIState(ISPDocument Doc) { }
+        public virtual void OnViewLButtonDblClk(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewPaint(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewKeyDown(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewChar(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewKillFocus(ISPView View) { }
+        public virtual void OnDocumentChanging(ISPDocument Doc) { }
+        public virtual void OnViewKeyUp(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnFieldLButtonDown(ISPView View, ISPField Field, ref bool bHandled) { }
+        public virtual void OnFieldLButtonUp(ISPView View, ISPField Field, ref bool bHandled) { }
+        public virtual void OnAddinEventInvoke(string EventName, object Addin, uint wParam, uint lParam) { }
+        public virtual void OnPageCountChanged(ISPDocument Doc) { }
+        public virtual void OnAttachmentCountChanged(ISPDocument Doc) { }
+        public virtual void OnTimeStamp(uint ulEventID, uint ulStatus) { }
+        public virtual void OnApplicationCreate(SPApplication App) { }
+        public virtual void OnApplicationDestroy(SPApplication App) { }
+        public virtual void OnApplicationSize(SPApplication App) { }
+        public virtual void OnToolBarStateChanged(uint ulID, ISPCommandBar pBar) { }
+        public virtual void OnDocumentBeginPrint(ISPDocument Doc, uint wParam, uint lParam, ref bool bHandled) { }
+        public virtual void OnDocumentEndPrint(ISPDocument Doc, uint wParam, uint lParam) { }
+        public virtual void OnDocumentBeginPrintPage(ISPDocument Doc, uint wParam, uint lParam, ref bool bHandled) { }
+        public virtual void OnDocumentEndPrintPage(ISPDocument Doc, uint wParam, uint lParam) { }
+        public virtual void OnExecuteURI(string szURI) { }
+        public virtual void OnFieldJavaScriptAction(ISPField Field, string szJS, uint wParam, uint lParam) { }
+        public virtual void OnPKCS1Signature(ref byte pParam, ref object vSignResult, ref bool bHandled) { }
+        public virtual void OnBookmarkItemSelected(ISPBookmark BookmarkItem, string szTitle, uint wParam, uint lParam) { }
+        public virtual void OnAnnotAdd(ISPAnnot pAnnot, uint wParam, uint lParam) { }
+        public virtual void OnAnnotDel(ISPAnnot pAnnot, uint wParam, uint lParam) { }
+        public virtual void OnAnnotFinished(ISPAnnot pAnnot, uint wParam, uint lParam) { }
+        public virtual void OnSnapShotFinished(ISPView pView, uint wParam, uint lParam) { }
+        public virtual void OnUIStateChanged(uint ulState) { }
+        public virtual void OnDocumentBeforeSave(ISPDocument Doc, ref bool bHandled) { }
+        public virtual void OnDocumentAfterSave(ISPDocument Doc) { }
+        public virtual void OnStatus(string Status) { }
+        public virtual void OnOpen() { }
+        public virtual void OnClose() { }
+        public virtual void OnAddSignature(int nIndex) { }
+        public virtual void OnDelSignature(int nIndex) { }
+        public virtual void OnModSignature(int nIndex, int Effect) { }
+        public virtual void OnToolsClick(int nIndex, string Caption) { }
+        public virtual void OnMenuClick(int nIndex, string Caption) { }
+        public virtual void OnPageNoChange(string Status) { }
+        public virtual void OnKeyPress(int Key, int shift) { }
+        public virtual void OnSnapShot() { }
+        public virtual void OnWebOpenAfter() { }
+        public virtual void OnWebSaveAfter() { }
+        public virtual void OnPostilFinish() { }
+        public virtual void OnPostilCancel() { }
+        public virtual void OnPrintStart() { }
+        public virtual void OnPrintCancel() { }
+        public virtual void OnFullScreen(bool blFullScreen) { }
+        public virtual void OnViewSize(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnViewScrollChanged(ISPView View, ulong wParam, ulong lParam, ref bool bHandled) { }
+        public virtual void OnSendEndEvent(object HttpClient) { }
+        public virtual void OnRecvEndEvent(object HttpClient) { }
     }
 
     /// <summary>
